The control that edits a Power BI filter keeps edits to itself until the caller collects or saves them, but it gives a host no simple way to know whether anything is waiting. The host has to build a whole change list just to enable a Save button or mark a filter as modified. Please expose a read-only, bindable yes/no answer that always agrees with what the change list would contain. It should be current after loading, editing, accepting the options dialog, saving and calling Refresh, and be false when no filter is assigned. Existing notifications and change list entries must stay as they are.

Edits to a filter live in the control until the caller runs CollectFilterChanges or SaveToFilter, and the header comment says so. The only way to find out whether an edit is waiting is therefore to pass a NamedItemCollection to CollectFilterChanges and see whether it receives entries. That is fine when the list is about to be shown, but clumsy when a host only wants to enable a button or draw a modified mark. What is missing is a boolean that a binding can follow.

The control already has a natural place to keep such an answer up to date. Refresh is public, both editor handlers call it, and its body is empty. So the hook exists and does nothing. Giving it the job of recomputing the answer means the handlers need no new call, and a caller that changes the filter object directly can ask for a fresh answer through a method it can already call.

I make the answer a read-only dependency property, HasPendingChanges, with a private setter that goes through a DependencyPropertyKey. The alternative is a plain property announced through PropertyChanged, since the class raises that event already. I decide against it because a subscriber may well treat every notification as a user edit. Loading a filter would then raise an extra notification that looks like an edit. A dependency property gives bindings what they need and leaves that event with the same names it raises today.

The answer has to agree with the change list, or a host ends up with an enabled Save button and nothing to save. A second set of five comparisons beside the ones in CollectFilterChanges would agree at first and could drift later. So each comparison becomes a small predicate, and both CollectFilterChanges and Refresh use it. The entries keep their order, labels, old values and new values; only the place where the conditions are written changes.

The separator needs the most care. CollectFilterChanges compares the filter's separator with the string for the selected type when multiple values are on, and with the NoSeparator string otherwise. SaveToFilter repeats that expression, and a comment asks for the two to be kept in sync. A third copy would make this worse, so I put the rule into SeparatorToStore, which takes the flag as an argument. SaveToFilter keeps passing the flag it reads back from the filter, so the assignment order described there still matters and the stored string is the same.

Take a filter whose Name is "Sales", with nothing else edited, and a user who types "Sales2". Under the present lines the handler raises its notification, Refresh does nothing, and the host learns only that something happened. Under the new lines IsTableNameEdited returns true and HasPendingChanges becomes true. If the user types "Sales" again, the text probably compares equal to the stored value, as CollectFilterChanges already relies on, and the property goes back to false. A flag that is merely set on every edit could not do that.

The second example is a filter with MultipleValues false and a leftover Separator of ",". CollectFilterChanges lists one entry for it today even if nobody touches an editor, and the comment there says this is intended. With the new lines HasPendingChanges is true as soon as that filter is loaded. This may look odd at first, but it is the honest answer: saving would rewrite the separator. After SaveToFilter the stored string matches the NoSeparator string, and the property becomes false.

Loading needs a guard. The copy sets the editors one after another, and an editor probably raises its change event while it is being filled. A Refresh at that moment would compare a new filter with editors that still hold the previous values, and a bound button could flicker. SetFromFilter therefore marks the copy as running, clears the mark in a finally block, and calls Refresh once at the end. The copying itself moves unchanged into CopyFilterToEditors, which keeps the guard separate from the field assignments.

With no filter there is nothing to compare against. The copy leaves the editors with their current values in that case, so they can still hold text from an earlier filter. Refresh checks for null before any predicate runs and reports false. The same check covers a change event that might arrive while the control is still being constructed, before a filter has been assigned.

Order matters in the handlers too. Today they raise the notification first and call Refresh second, which is harmless while Refresh is empty. Once it does real work, a subscriber that reads HasPendingChanges inside its PropertyChanged handler would see the answer from before the edit. So Refresh goes first. The options dialog branch calls no Refresh at all, and it gets one after the two setters and before its notifications, for the same reason. SaveToFilter ends with one as well, so the property drops back once the values are stored.

The cost is up to five comparisons per edit, three of them reading an editor's current value and two reading the private fields. CollectFilterChanges already reads those same getters, and I expect them to be cheap and free of side effects, though that still has to be checked for the editor controls. PowerBiFilterCollectionControl looks up the PowerBiFilterControl for an item and can go on doing so; nothing that takes part in that lookup changes.

A test should pin the agreement itself: for each of the five fields, change only that one and check that HasPendingChanges is true exactly when CollectFilterChanges adds an entry. It should also cover undoing an edit by hand, the leftover separator with the flag off, assigning null after an edit, and saving. One more case should read the property from inside a PropertyChanged subscriber, because that fixes the order. These tests create WPF controls, so they need a single-threaded apartment.

@@ -6,6 +6,7 @@
  * runs CollectFilterChanges, which lists the differences from the filter, and SaveToFilter, which
  * writes the values back; both apply the same separator rule. The options dialog changes the flag
  * and the separator type and raises PropertyChanged for whichever of them changed.
+ * HasPendingChanges tells a host whether CollectFilterChanges would list anything.
  */
 using System.Windows;
 using Morph.CSContracts;
@@ -85,7 +86,24 @@
             SetFromFilter();
         }
 
+        bool _copyingFromFilter;
+
         void SetFromFilter()
+        {
+            _copyingFromFilter = true;
+            try
+            {
+                CopyFilterToEditors();
+            }
+            finally
+            {
+                _copyingFromFilter = false;
+            }
+
+            Refresh();
+        }
+
+        void CopyFilterToEditors()
         {
             // With no filter, the editors and the two fields keep their current values.
             if (_powerBiFilter != null)
@@ -100,30 +118,63 @@
             }
         }
 
+        static readonly DependencyPropertyKey HasPendingChangesPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasPendingChanges), typeof(bool), typeof(PowerBiFilterControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPendingChangesProperty = HasPendingChangesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when CollectFilterChanges would add at least one entry; false when no filter is set.
+        /// Bindings follow it as a dependency property; PropertyChanged is not raised for it.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => (bool)GetValue(HasPendingChangesProperty);
+            private set => SetValue(HasPendingChangesPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Recomputes HasPendingChanges. A caller that changes the filter object directly can call
+        /// this to bring the property up to date.
+        /// </summary>
         public void Refresh()
         {
-        }
+            // During the copy some editors still hold their previous values; SetFromFilter calls
+            // this method again once the copy is finished.
+            if (_copyingFromFilter)
+                return;
+
+            HasPendingChanges = _powerBiFilter != null
+                && (IsTableEdited() || IsTableNameEdited() || IsValueEdited() || IsMultipleValuesEdited() || IsSeparatorEdited());
+        }
+
+        // Refresh and CollectFilterChanges share these comparisons, so they cannot disagree.
+        bool IsTableEdited() => !object.Equals(GetTable(), _powerBiFilter.Table);
+        bool IsTableNameEdited() => !object.Equals(GetTabelName(), _powerBiFilter.Name);
+        bool IsValueEdited() => !object.Equals(GetValueIn(), _powerBiFilter.Value);
+        bool IsMultipleValuesEdited() => _powerBiFilter.MultipleValues != GetHasMultipleValues();
+        bool IsSeparatorEdited() => !StringUtil.AreStringsEqualCaseInsensitive(_powerBiFilter.Separator, SeparatorToStore(GetHasMultipleValues()));
+
+        string SeparatorToStore(bool hasMultipleValues) => TextSeparator.TextSeparatorToString(hasMultipleValues ? GetTextSeparatorType() : TextSeparatorType.NoSeparator);
 
         public void CollectFilterChanges(NamedItemCollection changes)
         {
             // Each field that differs adds one entry made of the filter, a resolved label, the old
             // value and the new value. Equal fields add nothing, so a control with no edits adds
             // no items. object.Equals allows null on either side.
-            if (!object.Equals(GetTable(), _powerBiFilter.Table))
+            if (IsTableEdited())
                 changes.AddItem(_powerBiFilter, ResourceStrings.ResolveString(548647704), _powerBiFilter.Table, GetTable());
-            if (!object.Equals(GetTabelName(), _powerBiFilter.Name))
+            if (IsTableNameEdited())
                 changes.AddItem(_powerBiFilter, ResourceStrings.ResolveString(548613903), _powerBiFilter.Name, GetTabelName());
-            if (!object.Equals(GetValueIn(), _powerBiFilter.Value))
+            if (IsValueEdited())
                 changes.AddItem(_powerBiFilter, ResourceStrings.ResolveString(548617303), _powerBiFilter.Value, GetValueIn());
-            if (_powerBiFilter.MultipleValues != GetHasMultipleValues())
+            if (IsMultipleValuesEdited())
                 changes.AddItem(_powerBiFilter, ResourceStrings.ResolveString(548647692), _powerBiFilter.MultipleValues, GetHasMultipleValues());
 
             // Without multiple values, the expected separator is the string for NoSeparator (empty), so a
             // leftover separator on the filter counts as a change. The comparison ignores case.
-            // The same rule is used in SaveToFilter and must stay in sync with it.
-            var separator = GetHasMultipleValues() ? TextSeparator.TextSeparatorToString(GetTextSeparatorType()) : TextSeparator.TextSeparatorToString(TextSeparatorType.NoSeparator);
-            if (!StringUtil.AreStringsEqualCaseInsensitive(_powerBiFilter.Separator, separator))
-                changes.AddItem(_powerBiFilter, ResourceStrings.ResolveString(548614252), _powerBiFilter.Separator, separator);
+            // SaveToFilter takes the separator from SeparatorToStore as well.
+            if (IsSeparatorEdited())
+                changes.AddItem(_powerBiFilter, ResourceStrings.ResolveString(548614252), _powerBiFilter.Separator, SeparatorToStore(GetHasMultipleValues()));
         }
 
         public void SaveToFilter()
@@ -136,7 +187,8 @@
             _powerBiFilter.MultipleValues = GetHasMultipleValues();
             // The separator is stored only when multiple values are enabled; otherwise it is reset
             // to the NoSeparator string. This mirrors the comparison in CollectFilterChanges.
-            _powerBiFilter.Separator = _powerBiFilter.MultipleValues ? TextSeparator.TextSeparatorToString(GetTextSeparatorType()) : TextSeparator.TextSeparatorToString(TextSeparatorType.NoSeparator);
+            _powerBiFilter.Separator = SeparatorToStore(_powerBiFilter.MultipleValues);
+            Refresh();
         }
 
         TypifiedText GetTabelName() => _tableNameTextBox.TypifiedText;
@@ -161,19 +213,19 @@
         void SetTextSeparatorType(TextSeparatorType _) => _textSeparatorType = _;
 
         /// <summary>
-        /// Each editor handler raises a notification with a resolved property name and then calls
-        /// Refresh, whose body is empty.
+        /// Each editor handler calls Refresh and then raises a notification with a resolved property
+        /// name, so a subscriber already reads the new HasPendingChanges.
         /// </summary>
         void OnValueChanged(object sender, System.EventArgs e)
         {
+            Refresh();
             RaisePropertyChanged(ResourceStrings.ResolveString(548647735));
-            Refresh();
         }
 
         void OnEditorValueChanged(object sender, System.EventArgs e)
         {
+            Refresh();
             RaisePropertyChanged(ResourceStrings.ResolveString(548647633));
-            Refresh();
         }
 
         void OptionsButtonClick(object sender, RoutedEventArgs e)
@@ -194,6 +246,7 @@
 
                 SetHasMultipleValues(multiValue);
                 SetTextSeparatorType(textSeparatorType);
+                Refresh();
 
                 if (multiValueChanged)
                     RaisePropertyChanged(ResourceStrings.ResolveString(548647692));
